A calendar exception can only be asked about one day at a time, so application code that wants to list or highlight its dates has to probe each day itself. Let callers use GetOccurrences on CalendarException with a first and last date, and get back the exception's dates in that span, in order, respecting its start, limit and recurrence pattern. Existing behaviour stays as it is.

ContainsDay is the one place that decides whether a day is an occurrence, and it answers for a single dt. The caller also has to supply the weekday for that dt, since the first pattern test relies on it. That suits a form colouring one cell, which is how WorkTimeForm uses it with a day index of its own. It is awkward for anyone who wants the dates themselves: they must write the loop, compute weekdays in the right numbering and work out where to stop, even though the exception already holds its start, its limit and its pattern.

I want GetOccurrences(rangeStart, rangeEnd) to return an ordered list, with both ends inclusive. The tempting alternative is a second walk that collects matches in a single pass. It would be faster, but it would duplicate the rules for interval and count, and the two copies could drift apart. Asking ContainsDay about each day keeps one definition of an occurrence. The price is that a day may trigger a fresh walk from the start date, which I accept for the month or year spans a calendar view is likely to request.

The range is trimmed before the loop. Times of day are dropped from both arguments, a range beginning before the exception moves up to its start date, and a range running past the finish date is cut there when that is the active limit. For a count limit, the loop ends as soon as the list holds NumberOfOccurrences dates, because no more can exist. It also ends on the last day before advancing, so it never steps beyond the requested end. A reversed range simply gives an empty list.

Take an exception starting on 1 June 2015, limited to 3 occurrences, with a pattern that matches every day at interval 1. Today, finding its dates between 30 May and 10 June means twelve separate questions. With the new method, that span returns 1, 2 and 3 June and the loop stops on 3 June. Asking for 2 June to 10 June returns only 2 and 3 June, because ContainsDay still counts from the start date and not from the requested range. If the same exception is instead limited by a finish date of 5 June, asking for 3 June to 30 June returns 3, 4 and 5 June.

Tests should pin down those three results, plus a pattern with interval 2, where each returned date must agree with ContainsDay given that date's own weekday. A reversed range and arguments carrying a time of day deserve a case each. The list is a fresh one per call, so later changes to the exception leave it untouched. Nothing stored changes, and the only new dependency is the generic collections namespace. The summary at the top should mention the new method next to ContainsDay.

@@ -5,9 +5,10 @@
  * lose their time of day, the start is kept no later than the finish, and the occurrence count is
  * clamped to 1 through 999. Persistence extends the base XML hooks and writes only the limit
  * attributes that apply. ContainsDay decides whether a given day is an occurrence by walking
- * forward from the start date.
+ * forward from the start date. GetOccurrences lists the occurrences within a range of dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using C1.Schedule.Localization;
@@ -317,6 +318,36 @@
         private bool ShouldSerializeRecurrencePattern()
         {
             return Util.ShouldSerializeObject(_recurrencePattern);
+        }
+
+        /// <summary>
+        /// Returns the dates of the calendar exception that fall into the specified range.
+        /// </summary>
+        /// <param name="rangeStart">The first date of the range.</param>
+        /// <param name="rangeEnd">The last date of the range, inclusive.</param>
+        /// <returns>The dates in ascending order; an empty list if there are none.</returns>
+        public IList<DateTime> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            bool limitedByCount = _limitedBy == ExceptionLimitedBy.NumberOfOccurrences;
+            DateTime day = rangeStart.Date;
+            DateTime lastDay = rangeEnd.Date;
+            if (day < _startDate)
+                day = _startDate;
+            if (!limitedByCount && lastDay > _finishDate)
+                lastDay = _finishDate;
+
+            while (day <= lastDay)
+            {
+                if (ContainsDay(day, (int)day.DayOfWeek))
+                    occurrences.Add(day);
+
+                // Stops before stepping past the range, or once every occurrence is found.
+                if (day == lastDay || (limitedByCount && occurrences.Count == _numberOfOccurrences))
+                    break;
+                day = day.AddDays(1);
+            }
+            return occurrences;
         }
 
         /// <summary>
